Automatic tracking along connected line work does not always end where it should. On a closed figure it can run past points already entered, because they are compared in a different coordinate space, and if an offered point leaves the anchor where it is, tracking may never stop. It can also halt at a false junction, where line ends share a plan position or a segment ends where it starts. Doubling back is judged from the last entry even if the anchor lies elsewhere. Tracking should always finish, stop at entered points and report only real junctions, with the same status messages as today.

TargetElement asks GetTargetPointList for the points reachable from m_AnchorPoint. With no candidate it reports CoordinateCtrl_NoTrackingObject, with several it reports CoordinateCtrl_SomeTrackingObject, and with exactly one it hands the point to m_CoordinateEdit.SetCoordinate and calls itself. The only thing that ends the walk on a closed figure is the check that the single candidate is already in InstructionDataList. If that check misses, nothing else there bounds the recursion.

That check does miss, because it mixes two coordinate spaces. A candidate is segment.EndPoint or segment.BeginPoint as the drawing holds it. The same method calls Adjust on those points before comparing them with m_AnchorPoint, and calls AdjustInverse on an instruction's Point before using it beside segment geometry. So instruction points are adjusted and candidates are not, yet the closed-figure check passes idl.Point and targetPoint straight to IsSame2DPoint. It is right only where Adjust leaves the point unchanged.

Take a square with drawing corners (100,0), (110,0), (110,10) and (100,10), and suppose Adjust takes 100 off X. The user starts at (100,0) and enters (110,0) by hand, since an untouched corner offers two ways to go. Tracking then enters the remaining corners and returns to the start, so the list holds (10,0), (10,10), (0,10) and (0,0). The next candidate is (110,0). Today it is compared raw with those four, matches none, and is entered a second time; the walk goes round again with nothing to stop it. Once the candidate goes through Adjust it becomes (10,0), matches the first entry, and the walk ends with four entries.

The mismatch can also err the other way. A raw candidate can happen to have the same numbers as an unrelated adjusted entry, and then the walk stops early for no reason. Adjusting the candidate cures both. I prefer that to applying AdjustInverse to every entry, because it is one conversion per check and matches how segment ends are already compared with the anchor.

The second way to run on is a coordinate that does not take effect. The recursion assumes that SetCoordinate leads to a new entry and a new anchor. That probably happens through the coordinate control's change handling, which may also refuse a value. If it is refused, the anchor stays, the same single candidate comes back and is still not in the list, so the method calls itself again with identical state. I want each step to say whether the anchor moved, and the walk to go on only if it did.

For that I remember m_AnchorPoint before SetCoordinate and compare it afterwards with IsSame2DPoint. Counting entries would be an alternative, but the next search starts from the anchor, so the anchor is the state that decides whether another step can find anything new. A step that changes the list but not the anchor ends the walk too, with the no-object message. That is also what the present code reports in that case, provided the point it has just entered is recognised on the next call.

Given a step that answers yes or no, recursion is no longer a good fit. A loop that continues while there is one candidate and it was accepted says the same thing and does not use a stack frame per vertex. A long polyline would otherwise nest one call for each point, each with its own candidate list, for no benefit. The message is then set once after the loop: several candidates give the one text, every other ending gives the other, which is the mapping that exists now.

False junctions come from the candidate list itself. Duplicates are dropped with addPoint.Equals(pl), while every other point comparison in these places uses IsSame2DPoint. Equals is probably exact and probably includes elevation. Two polysegs that both run from the anchor to plan position (120,5), one ending at elevation 0 and the other at 3, would then give two candidates, and the walk stops with the message for several objects. Using IsSame2DPoint for the duplicate test leaves one candidate and the walk goes on. The first one found is the one kept, as before.

A segment that starts and ends at the anchor is another false candidate. BeginPoint matches, so EndPoint is taken, and that is the anchor again. Beside one genuine continuation it makes the count two and stops the walk at a junction that is not there. Alone, it offers the position the walk is already at. Neither is a way forward, so I leave such a candidate out before its direction is worked out. If it was the only one, the list becomes empty and the message is the one for no object.

The direction test has a related weakness. It drops segments that lead back along lastAngle, and lastAngle comes from the last instruction in the list. All the rest of the search is about m_AnchorPoint. When the anchor sits at an earlier entry, the last instruction says nothing about how the anchor was reached. If the anchor was reached heading east and the last entry heads north, the segment back to the west is kept, and one that leads south from the anchor is wrongly dropped.

I therefore want the direction from the instruction whose Point is the anchor. If several entries share that position, the last of them is used, which keeps the present choice when the walk is at the end of the list, including after a figure has closed on its start. If no entry ends at the anchor, the direction is Vector3D.Zero and every connected segment counts. That already happens for an empty list, and it is also right when the anchor is a start point that no entry has reached. The comment on the zero direction says only that nothing has been entered yet, so it has to be widened.

I considered choosing the reference instruction from the selection state instead. That would tie the search to how the anchor came to be set, and a mismatch between the two would bring the same fault back. Matching on position needs only what the search already uses. It does rest on the last entry's point coinciding with the anchor during an ordinary walk, which the present direction test also needs to make sense, but it should be checked against the code that sets the anchor.

The pick itself, its aperture and the handling of m_ProgramCheck around it can stay as they are. The candidate points also stay in drawing coordinates, because SetCoordinate takes them in that form. The control serves both the left and the right point lists of the corridor template command, so one correction covers both.

Tests should pin down the square above under an adjustment that is not the identity, expecting four entries and the no-object message. A refused coordinate should end after one attempt. Two segments to one plan position should yield one candidate, a zero-length segment none, and a real fork should still yield two with its own message. With the anchor at a middle entry, the segment leading back along that entry should be missing from the candidates and the others present.

@@ -151,46 +151,51 @@
         }
 
         /// <summary>
-        /// A single candidate is accepted and the method calls itself again, so it keeps walking
-        /// along connected line work until it reaches no candidate, several candidates, or a point
-        /// that is already in the list. That last check is what ends the walk on a closed loop.
+        /// Walks along connected line work from m_AnchorPoint. Each single candidate is accepted and the
+        /// search is repeated from the new anchor, until there is no candidate, there are several
+        /// candidates, or AcceptTrackingPoint reports that the walk cannot go on.
         /// </summary>
         private void TargetElement()
         {
             List<Point3D> trackingPoints = this.GetTargetPointList();
-            if (trackingPoints.Count == 0)
+            while (trackingPoints.Count == 1 && this.AcceptTrackingPoint(trackingPoints.First()))
+            {
+                trackingPoints = this.GetTargetPointList();
+            }
+
+            if (trackingPoints.Count > 1)
+            {
+                ((Brimeto.Vce.UI.Controls.ContainerControlDefault)this.m_SelectEntity).StatusMessage = Commands.StrongTypedStringTable.CoordinateCtrl_SomeTrackingObject;
+            }
+            else
             {
                 ((Brimeto.Vce.UI.Controls.ContainerControlDefault)this.m_SelectEntity).StatusMessage = Commands.StrongTypedStringTable.CoordinateCtrl_NoTrackingObject;
-                return;
-            }
-            if (trackingPoints.Count == 1)
-            {
-                Point3D targetPoint = trackingPoints.First();
-
-                // A candidate that is already an entered point stops the walk, so a closed figure
-                // does not add its vertices a second time.
-                if (InstructionDataList.Any((idl) =>
-                {
-                    return IsSame2DPoint(idl.Point, targetPoint);
-                }))
-                {
-                    ((Brimeto.Vce.UI.Controls.ContainerControlDefault)this.m_SelectEntity).StatusMessage = Commands.StrongTypedStringTable.CoordinateCtrl_NoTrackingObject;
-                    return;
-                }
-                this.m_CoordinateEdit.SetCoordinate(targetPoint, this.m_Project, this.m_CoordinateEdit.ResultCoordinateSystem);
-                this.TargetElement();
-            }
-
-            if (trackingPoints.Count > 1)
-            {
-                ((Brimeto.Vce.UI.Controls.ContainerControlDefault)this.m_SelectEntity).StatusMessage = Commands.StrongTypedStringTable.CoordinateCtrl_SomeTrackingObject;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Enters targetPoint, given in drawing coordinates, unless it is already in the list. Returns true
+        /// only when m_AnchorPoint has moved, because otherwise the next search would find the same point.
+        /// </summary>
+        private bool AcceptTrackingPoint(Point3D targetPoint)
+        {
+            // A candidate that is already an entered point stops the walk, so a closed figure
+            // does not add its vertices a second time.
+            if (this.IsEnteredPoint(targetPoint))
+            {
+                return false;
+            }
+
+            Point3D previousAnchor = this.m_AnchorPoint;
+            this.m_CoordinateEdit.SetCoordinate(targetPoint, this.m_Project, this.m_CoordinateEdit.ResultCoordinateSystem);
+            return !IsSame2DPoint(previousAnchor, this.m_AnchorPoint);
         }
 
         /// <summary>
         /// Returns the far ends of the segments, in picked plan-view polysegs, that start or end at
-        /// m_AnchorPoint. Segments pointing back along the last entered direction are left out, and duplicate
-        /// points are dropped. The list is empty when the active view is not a plan view.
+        /// m_AnchorPoint. Segments pointing back along the direction in which m_AnchorPoint was reached are
+        /// left out, as are segments that end where they start. Points at the same plan position are listed
+        /// once. The list is empty when the active view is not a plan view.
         /// </summary>
         private List<Point3D> GetTargetPointList()
         {
@@ -244,12 +249,7 @@
                         }
                     }
 
-                    Vector3D lastAngle = Vector3D.Zero;
-                    InstructionData lastInstruction = this.InstructionDataList.LastOrDefault<InstructionData>();
-                    if (lastInstruction != null)
-                    {
-                        lastAngle = AdjustInverse(lastInstruction.Point) - AdjustInverse(lastInstruction.PreviousPoint);
-                    }
+                    Vector3D lastAngle = this.GetDirectionToAnchor();
 
                     foreach (Brimeto.Vce.Geometry.PolySeg.Segment.Segment segment in targetSegments)
                     {
@@ -269,13 +269,20 @@
                             addPoint = (Point3D)segment.BeginPoint;
                         }
 
+                        // A segment that leads back to m_AnchorPoint itself is no way forward and must
+                        // not be counted as a second candidate.
+                        if (IsSame2DPoint(this.m_AnchorPoint, Adjust(addPoint)))
+                        {
+                            continue;
+                        }
+
                         Vector3D segAngle = AdjustInverse(this.m_AnchorPoint) - addPoint;
 
-                        // A zero direction means no instruction has been entered yet, so every
+                        // A zero direction means no entered instruction leads to m_AnchorPoint, so every
                         // connected segment is accepted.
                         if (lastAngle.Equals(Vector3D.Zero) || !IsSameDirectionAngle(lastAngle.Angle, segAngle.Angle))
                         {
-                            if (!returnList.Any((pl) => { return (addPoint.Equals(pl)); }))
+                            if (!returnList.Any((pl) => { return IsSame2DPoint(addPoint, pl); }))
                             {
                                 returnList.Add(addPoint);
                             }
@@ -284,6 +291,37 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns true when drawingPoint is already in the list. Entered points are held in adjusted
+        /// coordinates, so drawingPoint is adjusted before it is compared.
+        /// </summary>
+        private bool IsEnteredPoint(Point3D drawingPoint)
+        {
+            Point3D adjustedPoint = Adjust(drawingPoint);
+            return this.InstructionDataList.Any((idl) =>
+            {
+                return IsSame2DPoint(idl.Point, adjustedPoint);
+            });
+        }
+
+        /// <summary>
+        /// Returns the direction, in drawing coordinates, of the last instruction that ends at m_AnchorPoint,
+        /// or a zero vector when no instruction ends there.
+        /// </summary>
+        private Vector3D GetDirectionToAnchor()
+        {
+            InstructionData anchorInstruction = this.InstructionDataList.LastOrDefault<InstructionData>((idl) =>
+            {
+                return IsSame2DPoint(idl.Point, this.m_AnchorPoint);
+            });
+            if (anchorInstruction == null)
+            {
+                return Vector3D.Zero;
+            }
+
+            return AdjustInverse(anchorInstruction.Point) - AdjustInverse(anchorInstruction.PreviousPoint);
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
